When the online game scene is put together, it says almost nothing about its own state. A recipe whose output has no part prefab ends in a bare null reference, a part kind without a prefab stays an unnoticed gap, and recipes that share a prefab silently overwrite each other. The unknown-layer error does not say which object asked for it, and no line confirms that the build finished.

Make these cases readable from the log or the exception message, naming the recipe, part or object concerned. What gets built must stay the same.

The scene is assembled in code, so the mistakes an editor would show in an inspector surface here only as exceptions or as odd behaviour later in play. I want the build to say what it finds, at the moment it still knows the names involved. Nothing about the resulting objects should change; only what is reported about them should.

The most opaque spot is the pair of loops that hand each part its recipe. Each indexes the prefab array with the recipe's output cast to an int, asks the result for its AirshipPart and assigns the recipe, all in one expression. If the slot is null, the outcome is a NullReferenceException that names neither the recipe nor the output. If the value lies outside the array, it is an IndexOutOfRangeException that is just as mute.

The same loops hide a second thing. LatticeWall and LeavesWall both hold the one wall prefab, so recipes for those two kinds write to the same AirshipPart, and the last one in the list wins. The comment above the loop says each part knows the recipe it was built from, for what taking it down gives back, and that is not true for the earlier recipe. Whether the recipe data really contains such a pair still has to be checked, but the arrangement permits it and nothing would mention it.

I could give every kind a prefab of its own, which would remove the overlap altogether. That changes what is built, though, and perhaps what other code relies on when it compares prefabs, so it is a separate decision. Here I only make the overlap visible: a warning names the output, the prefab, the recipe being replaced and the one replacing it. The assignment still happens in the same order, with the same final value.

For the lookup I put one method, PartFor, between the array and the assignment, and both loops use it. It takes the output as an Enum, so the message can print the kind's name instead of a number, and the recipe as a plain object, since it only needs to print it and compare its identity. A recipe listed twice is the same reference and causes no warning. A missing prefab becomes an InvalidOperationException. The build still stops there as it does today, because carrying on with a recipe attached to nothing would only move the failure further away.

Take a recipe whose output is LeavesWall while that slot is null. Under the present lines the reader gets a null reference and a stack trace pointing at a loop over many recipes. Under the new ones the message reads "Recipe", then the recipe's own string form, then "builds Structures.LeavesWall, which has no part prefab". With the slot filled and a LatticeWall recipe already assigned, the present lines say nothing, while the new ones warn that the earlier recipe is replaced.

The opposite gap is a kind that no recipe mentions. No exception occurs during the build, so a null slot can sit in the array until something tries to place that part, probably much later. ReportParts walks the enum after the recipes are assigned and collects two lists: kinds without a prefab and kinds whose part has no recipe. The first is a warning, because a null entry is a trap for whoever indexes it. The second is an ordinary log line, because a part that is never built from a recipe may well be deliberate. Each list goes out as a single line, and an empty list prints nothing.

The enum could hold a value that is not a real index, such as a negative marker. PrefabOf checks both ends of the range before it reads the array, so the report lists such a value as lacking a prefab instead of crashing. A diagnostic that throws where the build used to succeed would be worse than silence.

SetLayer already throws a decent exception for an unknown layer, but it names only the layer. Objects built from shared helpers probably carry the same short name many times over, so even the object's own name would often not settle which one it was. I therefore add the path through its parents. With the misspelt layer "Airshp" on a child called Model under a root called Platform, the message is "No layer named Airshp" today and becomes "No layer named Airshp for Platform/Model". The start of the text and the exception type stay as they are, so anything matching on that beginning still matches.

Finally, Build gives no sign that it reached its end. I start a stopwatch as its first statement and write one line after BuildAmbience, with the elapsed milliseconds, how many structure and appliance kinds have a prefab, the airship's start position and the terrain radius in tiles. If that line is absent, the build stopped on the way. Build is registered as the "Game" scene's builder, so I expect one line per load, which is not enough to be noise. I write System.Diagnostics.Stopwatch in full instead of importing its namespace, because that namespace has a Debug class of its own that would clash with Unity's.

Other callers fetch the player prefab directly, and for them nothing differs unless a layer is missing, in which case they see the longer message. The one difference a caller could trip over is the exception type for a recipe without a prefab. Catching a null reference there would be strange, so I accept that.

A test should pin down the messages that carry names: an unknown layer on a nested object must report the full path, and a recipe for an empty slot must report both the recipe and the output kind. Two different recipes on one prefab should give exactly one warning and leave the later recipe in place, while the same recipe twice should give none. The elapsed time should not be asserted, only that the closing line appears after a complete build.

@@ -31,6 +31,7 @@
 
         public static void Build()
         {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             GameData.Build();
 
             // Lighting: the sun (RenderSettings.sun) with the debug day and night keys.
@@ -73,6 +74,12 @@
 
             BuildSeekerAlertSystem();
             BuildAmbience();
+
+            // The closing line: when it is absent from the log, the build stopped on the way.
+            Debug.Log("Game scene built in " + watch.ElapsedMilliseconds + " ms: prefabs for "
+                + structurePrefabs.Count(p => p != null) + " of " + structurePrefabs.Length + " structure kinds and "
+                + appliancePrefabs.Count(p => p != null) + " of " + appliancePrefabs.Length + " appliance kinds, airship at "
+                + AirshipStart + ", terrain radius " + terraformer.terrainSpawnRadiusTiles + " tiles");
         }
 
         /// <summary>The player prefab (NetworkManager.playerPrefab), made once.</summary>
@@ -187,7 +194,8 @@
             structurePrefabs[(int)AirshipStructure.Structures.LeavesWall] = wall;
             // Each part knows the recipe it was built from, for what taking it down gives back.
             foreach (var recipe in GameData.PlatformRecipes.Concat(GameData.WallRecipes).Concat(GameData.RampRecipes))
-                structurePrefabs[(int)recipe.outputStructure].GetComponent<AirshipPart>().recipe = recipe;
+                PartFor(structurePrefabs, recipe.outputStructure, recipe).recipe = recipe;
+            ReportParts(typeof(AirshipStructure.Structures), structurePrefabs);
             return structurePrefabs;
         }
 
@@ -209,7 +217,8 @@
             appliancePrefabs[(int)AirshipStructure.Appliances.SmallStorage] = Storage("Small Storage", 10);
             appliancePrefabs[(int)AirshipStructure.Appliances.MediumStorage] = Storage("Medium Storage", 20);
             foreach (var recipe in GameData.ApplianceRecipes)
-                appliancePrefabs[(int)recipe.outputAppliance].GetComponent<AirshipPart>().recipe = recipe;
+                PartFor(appliancePrefabs, recipe.outputAppliance, recipe).recipe = recipe;
+            ReportParts(typeof(AirshipStructure.Appliances), appliancePrefabs);
             return appliancePrefabs;
         }
 
@@ -222,6 +231,49 @@
             root.AddComponent<AirshipPart>();
             SetLayer(root, "Airship");
             return root;
+        }
+
+        /// <summary>The prefab in an enum value's slot, or null when there is none.</summary>
+        static GameObject PrefabOf(GameObject[] prefabs, Enum kind)
+        {
+            int index = Convert.ToInt32(kind);
+            return index >= 0 && index < prefabs.Length ? prefabs[index] : null;
+        }
+
+        /// <summary>
+        /// The part a recipe builds. Throws with the recipe's and the output's names when there is no prefab
+        /// for it, and warns when the prefab already has another recipe (kinds can share one prefab).
+        /// </summary>
+        static AirshipPart PartFor(GameObject[] prefabs, Enum output, object recipe)
+        {
+            var prefab = PrefabOf(prefabs, output);
+            if (prefab == null)
+                throw new InvalidOperationException("Recipe " + recipe + " builds " + output.GetType().Name + "." + output
+                    + ", which has no part prefab");
+            var part = prefab.GetComponent<AirshipPart>();
+            if (part.recipe != null && !ReferenceEquals(part.recipe, recipe))
+                Debug.LogWarning("Airship part " + output + " uses the prefab " + prefab.name + ", whose recipe "
+                    + part.recipe + " is replaced by " + recipe);
+            return part;
+        }
+
+        /// <summary>Logs the kinds that were left without a prefab, and those whose part has no recipe.</summary>
+        static void ReportParts(Type kinds, GameObject[] prefabs)
+        {
+            var noPrefab = new List<string>();
+            var noRecipe = new List<string>();
+            foreach (Enum kind in Enum.GetValues(kinds))
+            {
+                var prefab = PrefabOf(prefabs, kind);
+                if (prefab == null)
+                    noPrefab.Add(kind.ToString());
+                else if (prefab.GetComponent<AirshipPart>().recipe == null)
+                    noRecipe.Add(kind.ToString());
+            }
+            if (noPrefab.Count > 0)
+                Debug.LogWarning("Airship " + kinds.Name + " without a prefab: " + string.Join(", ", noPrefab));
+            if (noRecipe.Count > 0)
+                Debug.Log("Airship " + kinds.Name + " without a recipe: " + string.Join(", ", noRecipe));
         }
 
         /// <summary>A floor: the root stands at the cell's centre, its surface half a cell lower.</summary>
@@ -512,8 +564,17 @@
         {
             int index = LayerMask.NameToLayer(layer);
             if (index < 0)
-                throw new ArgumentException("No layer named " + layer);
+                throw new ArgumentException("No layer named " + layer + " for " + PathOf(go));
             go.layer = index;
+        }
+
+        /// <summary>An object's name after those of its parents, as many objects here share a name.</summary>
+        static string PathOf(GameObject go)
+        {
+            string path = go.name;
+            for (var parent = go.transform.parent; parent != null; parent = parent.parent)
+                path = parent.gameObject.name + "/" + path;
+            return path;
         }
     }
 }
